An update download that breaks off part-way is thrown away: the next StartDownloadAsync call deletes the partial temp file and fetches everything again from byte 0. On a weak mobile connection a large update may never finish, and each attempt costs the full data volume. A later call for the same file should carry on from the bytes already on disk, but only when the server still offers exactly the same content; otherwise it should start over as it does today. Progress and size must describe the whole file. Cancel must still discard everything, and temp folder cleanup must not spoil a pending download.

StartDownloadAsync already carries the outline of a resumable download without being one. It keeps a counter called from, commented as the range of bytes already downloaded, and seeks the stream to it before copying. But from is always 0 when the copy starts, because any file at TmpDownloadFilePath is deleted before the connection is made. A dropped connection therefore costs everything received so far.

Take a file of 40,000,000 bytes whose connection breaks after 10,000,000 are on disk. Today the next call deletes those bytes, sends a plain GET and transfers all 40,000,000 again. What I want is a request for bytes=10000000-, a reply whose Content-Range reads 10000000-39999999/40000000, and 30,000,000 bytes appended to the file that is already there.

Simply not deleting the file is the tempting short cut, and it is wrong. The temp name is only the last path segment of the URL, so two files whose URLs end alike share a path, and the content behind one URL can be replaced between two attempts. Appending in either case gives a file of plausible length with mixed content. So I need to remember what the partial bytes belong to, and that has to survive a new service instance, since the background update creates a fresh DownloadService before it downloads.

I keep that memory in a small file beside the temp file, holding the full address and the entity tag the server sent. A field on the instance would be lost with the instance or the process. Putting it on UpdateFile would reach into a model used elsewhere and probably saved elsewhere too. A neighbouring file lives and dies with the bytes it describes, and if it is missing or unreadable the answer is simply to start from 0.

Only a strong entity tag is good enough, because a weak one does not promise identical bytes. I also write nothing when the response carries a Content-Encoding, since the bytes on disk might then not line up with the server's offsets. A server that sends no usable tag gets exactly the present treatment: delete and download from the beginning.

The resumed request carries Range and If-Range. A server that honours both sends 206 when the tag still matches and 200 with the whole file when it does not. I don't want to rely on every server respecting If-Range, so I check the 206 myself: it must start at my offset, run to the end of the stated length and carry the same entity tag. If the content changed and a server answers 206 anyway, the tag differs and nothing is appended.

That leaves three other outcomes. A 200 already contains the whole file, so I delete the partial one, set from to 0 and use that response. A 416, or a 206 that fails the check, has no usable body, so I delete, dispose the response and connect once more without a range. Any other error status goes to EnsureSuccessStatusCode and throws as now, except that the resumable bytes stay on disk. A 503 should not cost the user the first 10,000,000 bytes.

The 416 case is real and not just theoretical. The copy loop checks the token before each read, so cancellation can arrive after the last byte is written but before the read that returns 0. The temp file is then complete and its resume information still exists. The next call asks for a range starting at the end, is refused, and fetches the file afresh. That is wasteful but rare and correct.

Size needs care. On an initial download with no known size, Size and FullDownloadSize come from Content-Length, which for a 206 is only the remainder. In my example that would record 30,000,000, and the percentage would begin above 33 and end near 133. Taking the length from Content-Range when there is one, and from Content-Length otherwise, gives 40,000,000; the first report after resuming is just over 25 and the last is 100. The reporting expression itself needs no change, because from already counts from the start of the file.

The resume information has to go away at the right moment. Once the loop ends without cancellation the body is finished, so I delete it after the stream is closed. A repeated call for a finished file then finds no resume information and starts over, just as it does today. If the read throws or the token is cancelled, the information stays, which is precisely when it is useful.

Cancel is a deliberate discard, so it removes the resume information as well, and does so first: if the temp file then fails to delete, nothing claims it can be continued. The background caller cancels its previous service before creating a new one, so an attempt cancelled that way still begins afresh. It also reads TmpDownloadFilePath afterwards to collect files for cleanup, and that property keeps its meaning, with no extra file left behind after success.

ClearTempFolder deletes every temp file whose name is not in the list it receives. Callers know nothing about the new companion file, so it would be swept away while the partial download it belongs to is kept, and the resume would silently be lost. I therefore keep a companion whenever the name it belongs to is in the list. An orphaned companion is still deleted, and a name listed exactly is still kept.

The delete-or-throw block moves into a helper because it now has two uses, before the first request and after a refused resume. Its log texts and its exception for an undeletable file stay as they are. Failing to write the resume information is only logged, because losing the ability to resume is no reason to fail a download that otherwise works.

Tests should use a stub server and pin down the 40,000,000 case in miniature: break off, call again, compare the final bytes with the source and check Size. Then a changed entity tag with both a 200 and a careless 206, a 416, a missing tag, a different address with the same last segment, a 503 that leaves the partial file intact, Cancel removing both files, and ClearTempFolder keeping the pair together. The stream opens in append mode, so the seek to from must land exactly on the file's current end, which holds because from is read from that file's length.

@@ -3,7 +3,9 @@
  * held by the Android DownloadManager. One of the two Initialize overloads must run first: it sets
  * the base URL and fetches the system DownloadManager, and Cancel and StartDownloadAsync throw
  * until that has happened. StartDownloadAsync derives TmpDownloadFilePath from the file's URL and
- * streams the response body there. Query polls DownloadManager by the file's Identifier and writes
+ * streams the response body there. While a download is unfinished, a small file beside the temp
+ * file records what its bytes belong to, so that a later call can go on where the last one stopped.
+ * Query polls DownloadManager by the file's Identifier and writes
  * status, size and progress back onto the UpdateFile. The two pause timestamps live on the
  * instance, so the connection-timeout decision spans successive Query calls.
  */
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +44,13 @@
         /// internal buffer size in OpenStream.
         /// </summary>
         private const int BUFFER_SIZE = 0xfff; //4095 (4 KB)
+
+        /// <summary>
+        /// Ending of the resume info file, which lies beside a temp file while its download is
+        /// unfinished. It holds two lines: the address the bytes came from and the entity tag the
+        /// server gave for that content.
+        /// </summary>
+        private const string RESUME_INFO_SUFFIX = ".resume";
 
         private readonly IQualaraLogger _logger;
         private bool _isInitialised;
@@ -126,7 +137,9 @@
             }
 
             // The temp file is deleted even when no id was held, so a partly written HTTP download
-            // is also discarded.
+            // is also discarded. Its resume info goes first, so that nothing can be resumed even if
+            // the temp file cannot be deleted.
+            DeleteResumeInfo(TmpDownloadFilePath);
             using (var tmpDownloadFile = new Java.IO.File(TmpDownloadFilePath))
             {
                 if (tmpDownloadFile.Exists())
@@ -360,8 +373,10 @@
 
         /// <summary>
         /// Streams downloadFile from _baseUrl/Url into TmpDownloadFilePath, reporting percent
-        /// progress to downloadFile.LiveProgress. Any existing temp file is deleted first, so every
-        /// call starts writing from byte 0.
+        /// progress to downloadFile.LiveProgress. When an earlier call for the same address broke
+        /// off and the server still offers the same content, only the missing bytes are fetched and
+        /// appended. In every other case an existing temp file is deleted and writing starts from
+        /// byte 0.
         /// </summary>
         public async Task StartDownloadAsync(UpdateFile downloadFile, CancellationToken token, bool isInitialDownload)
         {
@@ -393,43 +408,61 @@
             // delete the partial file.
             setTmpDownloadFilePath(downloadFile);
             _downloadFile = downloadFile;
-            // The range of bytes already downloaded from the specified file
-            long from = 0;
-
-            using (var tmpDownloadFile = new Java.IO.File(TmpDownloadFilePath))
-            {
-                if (tmpDownloadFile.Exists())
-                {
-                    _logger.Info("Delete existing download file: " + TmpDownloadFilePath);
-                    // If the old temp file cannot be deleted the call throws before connecting, so
-                    // new data is never appended to stale bytes.
-                    if (!tmpDownloadFile.Delete())
-                    {
-                        var errMessage = $"Existing file at destination: {TmpDownloadFilePath} could not be deleted";
-                        _logger.Error(errMessage);
-                        throw new Exception(errMessage);
-                    }
-                }
-                else
-                {
-                    _logger.Info($"{TmpDownloadFilePath} do not exist. It will be created on the fly");
-                }
+            // The number of bytes of the file that are already on disk: what an unfinished download
+            // left behind, or 0 when the file has to be fetched from the beginning.
+            long from = GetResumeOffset(TmpDownloadFilePath, path, out var entityTag);
+
+            if (from > 0)
+            {
+                _logger.Info($"Found {from} bytes of an unfinished download: {TmpDownloadFilePath}");
+            }
+            else
+            {
+                DeletePartialDownload(TmpDownloadFilePath);
             }
 
             _logger.Info("Connecting to " + path);
-            // ResponseHeadersRead lets the body stream to disk without being held in memory. An
-            // error status throws before anything is written.
-            var response = await _client.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, token);
+            var response = await ConnectAsync(path, from, entityTag, token);
+
+            // Other error statuses are left to EnsureSuccessStatusCode below, so the bytes on disk
+            // survive a server that is only temporarily unable to answer.
+            var isRangeAnswered = response.IsSuccessStatusCode
+                || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (from > 0 && isRangeAnswered && !IsContinuation(response, from, entityTag))
+            {
+                _logger.Info("The unfinished download cannot be continued. Start from the beginning.");
+                DeletePartialDownload(TmpDownloadFilePath);
+                from = 0;
+
+                // An OK response already carries the whole file. A refused range or a part that
+                // does not fit is of no use, so the file is requested again without a range.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    response.Dispose();
+                    response = await ConnectAsync(path, from, null, token);
+                }
+            }
+
             _logger.Info("Connected to server: " + response.StatusCode);
+            // An error status throws before anything is written.
             response.EnsureSuccessStatusCode();
-            // Only an initial download with an unknown size takes Content-Length. A later call
+
+            // A continued download keeps the resume info it was started with.
+            if (from == 0)
+            {
+                SaveResumeInfo(TmpDownloadFilePath, path, response);
+            }
+
+            // Only an initial download with an unknown size takes it from the response. A later call
             // relies on Size already being set, because the cast below unboxes it.
             if (isInitialDownload && (downloadFile.Size ?? 0) == 0)
             {
                 _logger.Info("Get download size from repsonse content headers.");
                 // FullDownloadSize keeps the same value as Size, recorded when the size is first
                 // learned.
-                downloadFile.Size = Convert.ToUInt64(response.Content.Headers.ContentLength);
+                // For a continued download Content-Length covers only the missing bytes, while
+                // Content-Range also names the length of the whole file.
+                downloadFile.Size = Convert.ToUInt64(response.Content.Headers.ContentRange?.Length ?? response.Content.Headers.ContentLength);
                 downloadFile.FullDownloadSize = downloadFile.Size;
             }
 
@@ -456,7 +489,8 @@
                     try
                     {
                         // Once cancellation is requested, the loop stops before the next read
-                        // without throwing, and the partial temp file is left on disk.
+                        // without throwing, and the partial temp file is left on disk together with
+                        // its resume info, so a later call can continue it.
                         while (!token.IsCancellationRequested && (len = await download.ReadAsync(buffer, 0, buffer.Length)) != 0)
                         {
                             await stream.WriteAsync(buffer, 0, len, token);
@@ -468,18 +502,167 @@
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     // Reports a percentage rather than a fraction. For example,
-                                    // 2048 bytes written of 8192 reports 25.0.
+                                    // 2048 bytes on disk of 8192 reports 25.0, no matter which
+                                    // call has written them.
                                     downloadFile.LiveProgress?.Report(((from * 1.0) / (totalData * 1.0)) * 100.0);
                                 });
                             }
                         }
                         stream.Dispose();
 
+                        // The body was read to its end, so there is nothing left to resume. The next
+                        // call for this file starts from the beginning again.
+                        if (!token.IsCancellationRequested)
+                        {
+                            DeleteResumeInfo(filePath);
+                        }
+
                     }
                     catch (Exception)
                     {
                         throw;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the GET request for a download and returns once the response headers are read, so
+        /// the body can be streamed to disk without being held in memory.
+        /// </summary>
+        /// <param name="path">address of the file</param>
+        /// <param name="offset">first byte to ask for; 0 asks for the whole file</param>
+        /// <param name="entityTag">entity tag of the bytes on disk, only used with an offset</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<HttpResponseMessage> ConnectAsync(string path, long offset, string entityTag, CancellationToken token)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, path))
+            {
+                if (offset > 0)
+                {
+                    // If-Range asks for the whole file instead of the missing part when the content
+                    // has changed in the meantime.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(EntityTagHeaderValue.Parse(entityTag));
+                }
+
+                return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response body can be appended to the bytes on disk. The entity tag is
+        /// compared here as well, because a server may ignore If-Range.
+        /// </summary>
+        private static bool IsContinuation(HttpResponseMessage response, long offset, string entityTag)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            // The part must begin right behind the bytes on disk and reach the end of the file.
+            var range = response.Content.Headers.ContentRange;
+            return range != null
+                && range.From == offset
+                && range.To + 1 == range.Length
+                && response.Headers.ETag?.ToString() == entityTag;
+        }
+
+        /// <summary>
+        /// Returns the length of the temp file if it is an unfinished download of the given address,
+        /// otherwise 0.
+        /// </summary>
+        private long GetResumeOffset(string filePath, string address, out string entityTag)
+        {
+            entityTag = null;
+            var partialFile = new System.IO.FileInfo(filePath);
+            var resumeInfoPath = filePath + RESUME_INFO_SUFFIX;
+            if (!partialFile.Exists || !System.IO.File.Exists(resumeInfoPath))
+            {
+                return 0;
+            }
+
+            try
+            {
+                var lines = System.IO.File.ReadAllLines(resumeInfoPath);
+                if (lines.Length == 2 && lines[0] == address && EntityTagHeaderValue.TryParse(lines[1], out _))
+                {
+                    entityTag = lines[1];
+                    return partialFile.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Reading resume info failed");
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records what the temp file is going to contain. Without a strong entity tag, or with an
+        /// encoded body, nothing is recorded and the download cannot be resumed.
+        /// </summary>
+        private void SaveResumeInfo(string filePath, string address, HttpResponseMessage response)
+        {
+            var entityTag = response.Headers.ETag;
+            if (entityTag == null || entityTag.IsWeak || response.Content.Headers.ContentEncoding.Count > 0)
+            {
+                _logger.Info("The server does not identify the content. This download cannot be resumed.");
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllLines(filePath + RESUME_INFO_SUFFIX, new[] { address, entityTag.ToString() });
+            }
+            catch (Exception e)
+            {
+                // The download itself does not need the resume info, so it goes on.
+                _logger.Error(e, "Saving resume info failed");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resume info that belongs to a temp file, if there is any
+        /// </summary>
+        private void DeleteResumeInfo(string filePath)
+        {
+            using (var resumeInfo = new Java.IO.File(filePath + RESUME_INFO_SUFFIX))
+            {
+                if (resumeInfo.Exists() && !resumeInfo.Delete())
+                {
+                    _logger.Error("Failed to delete " + filePath + RESUME_INFO_SUFFIX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file and its resume info, so that the download starts from byte 0
+        /// </summary>
+        private void DeletePartialDownload(string filePath)
+        {
+            DeleteResumeInfo(filePath);
+
+            using (var tmpDownloadFile = new Java.IO.File(filePath))
+            {
+                if (tmpDownloadFile.Exists())
+                {
+                    _logger.Info("Delete existing download file: " + filePath);
+                    // If the old temp file cannot be deleted the download fails here, so new data is
+                    // never appended to stale bytes.
+                    if (!tmpDownloadFile.Delete())
+                    {
+                        var errMessage = $"Existing file at destination: {filePath} could not be deleted";
+                        _logger.Error(errMessage);
+                        throw new Exception(errMessage);
+                    }
+                }
+                else
+                {
+                    _logger.Info($"{filePath} do not exist. It will be created on the fly");
                 }
             }
         }
@@ -570,7 +753,8 @@
             }
 
             // The temp name is the URL's last path segment, so two files whose URLs end alike
-            // share one temp path.
+            // share one temp path. The resume info names the full address, so the bytes of one are
+            // never continued with those of the other.
             this.TmpDownloadFilePath = Path.Combine(QUALARAFunctions.TempPath, Android.Net.Uri.Parse(downloadFile.Url).LastPathSegment);
             _logger.Info("Set current tmp download file path: " + TmpDownloadFilePath);
         }
@@ -590,9 +774,12 @@
             if (queue.Length != 0)
             {
                 IEnumerable<string> fileNameOnly = queue.Select(Path.GetFileName);
-                // fileNames is searched once for each temp file, so the names to keep must match
-                // exactly, including case for an ordinary list.
-                var filesToDelete = fileNameOnly.Where(updFile => !fileNames.Contains(updFile));
+                // fileNames is searched for each temp file, so the names to keep must match
+                // exactly, including case for an ordinary list. Resume info is kept as long as the
+                // download it belongs to, whose name is the part before the suffix.
+                var filesToDelete = fileNameOnly.Where(updFile => !fileNames.Contains(updFile)
+                    && !(updFile.EndsWith(RESUME_INFO_SUFFIX, StringComparison.Ordinal)
+                        && fileNames.Contains(updFile.Substring(0, updFile.Length - RESUME_INFO_SUFFIX.Length))));
 
                 foreach (var file in filesToDelete)
                 {
